The spectrum report written by the CSV export is not reliably well-formed CSV. Radionuclide names and decay type names go into the rows unescaped, so a name holding a comma or a double quote shifts every later value into the wrong column when the file is opened in a spreadsheet. The software header also puts bare line feeds into the file while every other line gets the normal line terminator, so one file mixes line endings. The export should produce clean CSV with correctly quoted text, culture-independent numbers and consistent line endings. Ordinary names must keep today's exact text.

Today the export builds its rows with `String.Format` templates such as "{0},{1},{2},{3},{4},|,{5},{6},{7},{8}". The doubles in those rows (activity, energy and intensity) are converted explicitly with `CultureInfo.InvariantCulture`. The comment explains why: a comma decimal separator would otherwise add a column. So the code already cares that each value lands in its own column. It only protects the numbers, though. `radionuclide.Name` and `decayType.Name` (held in `gammaDecaytype`) go into the template as they are. These are free text that probably comes from nuclide data or user input. A comma in either one splits the cell. A double quote makes a CSV reader start a quoted field and swallow the separators that follow it.

The second problem is in how the list starts. The first element of `csvLines` is the whole string from `ExportSoftwareHeader`, which has four embedded '\n' breaks. `File.WriteAllLines` ends each list element with the platform line terminator, which is CRLF on Windows. Inside that one element, though, the breaks stay as bare LF. The top four lines of the file therefore end differently from the rest, and each of them is a separate record only because readers happen to tolerate a lone LF.

There is a smaller third point. The integer fields (`photonEmissions`, `initialLevel`, `finalLevel` and probably `radionuclide.Decays`) are formatted by `String.Format` in the current culture. For non-negative integers this gives the same digits everywhere, but the output still depends on the user's regional settings.

I want one small piece of CSV formatting that the export uses for every record it builds from data. That piece is a `CsvField(object)` function. When the value is `IFormattable`, it writes it with `ToString(null, CultureInfo.InvariantCulture)`, which for a double gives the same text as today's `ToString(CultureInfo.InvariantCulture)`, because both use the general format. Other values use plain `ToString()`, and null becomes an empty field, just as `String.Format` renders a null argument today. If the text holds a comma, a double quote, a CR or an LF, the field is wrapped in double quotes and each inner quote is doubled, as RFC 4180 describes. Any other text passes through untouched.

On top of that sits `CsvRow(params object[])`, which joins the fields with commas, and `CsvLines(string)`, which turns multi-line text into one escaped record per line. All three helpers are public static, like the rest of the class, so a test can call them directly without going through the save dialog.

I quote only when a field needs it, not every field. Quoting everything would change every line of every report, including reports whose names are perfectly ordinary. Anything that reads these files and expects today's text, such as a comparison of two reports, would then see a difference for no gain. With conditional quoting, a report with plain names like Co-60 is byte for byte the same as before in all its data rows.

I also considered a few other approaches. One is to patch the two name arguments with an ad-hoc `Replace` inside the existing templates. That would leave the numbers and names handled by two different mechanisms, and the next column someone adds would be unprotected again. Another is to switch to a semicolon separator, but that changes the file format for everyone. The project has no CSV writer library, and escaping a field is only a few lines, so I keep the standard library and LINQ that the class already imports.

For the header, I leave `ExportSoftwareHeader` itself exactly as it is. Its '\n' form matters elsewhere: the information form splits it on '\n' and takes element [1] as the software label, so changing the separator or the line order would break that label. Instead, the export passes the string through `CsvLines`. That function normalises "\r\n" to '\n', splits the text, and escapes each line as a single field. I construct the list from those records with `new List<string>(...)` and keep the existing collection initializer behind the constructor call. The initializer's `Add` calls run after construction, so the dotted rules, the section titles and the column headings still follow the header in the same order. The header lines hold no comma or quote, so their text is unchanged and only their line endings become uniform. If a future `dataType` holds a comma, it stays in one cell.

The fixed literals stay literal. This covers the dotted rules with ",,,,,", the "SIMULATED DECAY RESULTS,,,,,,DECAY DATA" line, the column heading row ending in " Decay type", and the "Energy (MeV),Counts" heading. Their commas are meant as separators, and none of them holds a quote or a line break. Rewriting them through `CsvRow` would gain nothing and could only risk changing their text. The leading space before "Decay type" is part of today's output, so I keep it.

The decay rows become `CsvRow` calls with the same ten values in the same order, with the literal "|" passed as its own field. Continuation rows pass three empty strings first, so they still start with ",,," and the energy stays in the fourth column. `radionuclide.Activity.InKBq` keeps its explicit `ToString(CultureInfo.InvariantCulture)`, because that call already works on whatever type it has, and I do not want to depend on that type being `IFormattable`. A string is not `IFormattable`, so it simply passes through `CsvField`. The spectrum rows become `CsvRow(energy, counts)`. A number never contains a quote or line break, and in the invariant culture it contains no comma, so those rows keep their exact text.

Here is an example. Take a nuclide named "Ba-133, m" with activity 10 kBq and 5000 decays, and a first line at 1.5 MeV with 1200 photons, intensity 0.25, levels 3 to 1 and type EC. Today this gives "Ba-133, m,10,5000,1500,1200,|,25,3,1,EC". That is eleven fields, with the '|' marker pushed to the seventh column and the whole decay-data side shifted one column to the right. With the new code the row becomes "\"Ba-133, m\",10,5000,1500,1200,|,25,3,1,EC", which is ten fields with the marker sixth. With the name "Co-60", both versions give "Co-60,10,5000,1500,1200,|,25,3,1,EC".

For the header, the file today starts with the rule, LF, "Software: …", LF, "Generated on: …", LF, "Data type: Pulse Height Spectrum", LF, the rule, and then CRLF. With the new code the same five lines appear, each followed by CRLF.

There are some edge cases. `CsvRow` takes `params object[]`, and C# array covariance means a lone `string[]` argument would be treated as the whole argument list rather than as one field. I note that in its documentation, and every call in the export passes separate values. Negative integers, if a level ever were negative, would now always use '-' instead of a culture-specific minus sign, and that is the intended culture independence. Any exception inside the helpers is still caught by the export's existing catch block and shown in the "Export Failed" box. The write also still happens in one call at the end, so a failure in the helpers leaves no partial file. I update the file's top comment, the export's summary, the comment about the header spanning several lines, and the comment about invariant decimals, so each one describes the new behaviour.

A test should pin down the following. `CsvField(1.5)` gives "1.5" even when the current culture uses a decimal comma. "a,b" becomes "\"a,b\"". The text 2 "K" becomes "\"2 \"\"K\"\"\"". Null gives an empty string, and "Co-60" is unchanged. `CsvRow("", "", "", 1500.0, 1200UL, "|", 25.0, 3, 1, "EC")` gives ",,,1500,1200,|,25,3,1,EC". `CsvLines` applied to the header returns five records, none containing a line break, with the second equal to the software line the information form shows.

@@ -1,7 +1,9 @@
 /*
  * Provides desktop helpers: a timer shown in a message box, a CSV export, a header for exported
- * files, row-wise concatenation of jagged arrays, and KeyPress filters for text boxes. The CSV
- * export writes the active radionuclides' decay lines followed by the tallied spectrum. StartTimer
+ * files, CSV field and record formatting, row-wise concatenation of jagged arrays, and KeyPress
+ * filters for text boxes. The CSV export writes the active radionuclides' decay lines followed by
+ * the tallied spectrum as well-formed CSV: text holding a comma, a double quote or a line break is
+ * quoted, numbers use the invariant culture, and every line ends with the same terminator. StartTimer
  * and StopTimer work as a pair on one static stopwatch, and StopTimer shows the time and then
  * zeroes it, so each pair measures from zero. The export reads shared decay and histogram data,
  * builds all lines in memory, and writes them in one call.
@@ -39,7 +41,10 @@
         /// <summary>
         /// The user picks a path, with the suggested name plus .csv. Any exception from deleting,
         /// formatting or writing is caught and shown, so nothing reaches the caller, and Cancel in
-        /// the dialog does nothing.
+        /// the dialog does nothing. Every record built from data goes through CsvRow or CsvLines,
+        /// and the fixed texts hold no quote or line break, so a spreadsheet reads the file back
+        /// with the same columns whatever names the data holds, and every line of the file ends
+        /// with the same terminator.
         /// </summary>
         public static void ExportDataToCSV(string filenameCSV)
         {
@@ -57,11 +62,11 @@
                         File.Delete(saveFileDialog.FileName);
 
                     // Data rows have ten fields, the sixth a literal '|' between the simulated
-                    // results and the decay data. The header string holds embedded '\n'
-                    // characters, so it spans several lines in the file.
-                    List<string> csvLines = new List<string>
+                    // results and the decay data. The software header is split at its '\n'
+                    // breaks into one record per line and the fixed lines below follow it, so
+                    // File.WriteAllLines ends every line of the file with the same terminator.
+                    List<string> csvLines = new List<string>(CsvLines(ExportSoftwareHeader("Pulse Height Spectrum")))
                         {
-                            ExportSoftwareHeader("Pulse Height Spectrum"),
                             "...............................................................................................................,,,,,...............................................................................................................",
                             "SIMULATED DECAY RESULTS,,,,,,DECAY DATA",
                             "...............................................................................................................,,,,,...............................................................................................................",
@@ -92,19 +97,22 @@
                                         string gammaDecaytype = decayType.Name;
                                         if (isFirstLine)
                                         {
-                                            // Decimal values use the invariant culture, so a comma
-                                            // decimal separator cannot add an extra column.
-                                            csvLines.Add(String.Format("{0},{1},{2},{3},{4},|,{5},{6},{7},{8}",
-                                                       radionuclide.Name, radionuclide.Activity.InKBq.ToString(CultureInfo.InvariantCulture), radionuclide.Decays,
-                                                       energy_keV.ToString(CultureInfo.InvariantCulture), photonEmissions, intensity_percentage.ToString(CultureInfo.InvariantCulture), initialLevel, finalLevel, gammaDecaytype));
+                                            // CsvRow writes numbers in the invariant culture, so a
+                                            // comma decimal separator cannot add an extra column,
+                                            // and quotes a name holding a comma, a quote or a line
+                                            // break, so the name stays in its own column.
+                                            csvLines.Add(CsvRow(radionuclide.Name, radionuclide.Activity.InKBq.ToString(CultureInfo.InvariantCulture), radionuclide.Decays,
+                                                       energy_keV, photonEmissions, "|", intensity_percentage, initialLevel, finalLevel, gammaDecaytype));
                                             isFirstLine = false; // Mark as processed
                                         }
                                         else
                                         {
                                             // Later rows leave the first three fields empty, so
                                             // energy stays in the fourth column under its heading.
-                                            csvLines.Add(String.Format(",,,{0},{1},|,{2},{3},{4},{5}",
-                                                        energy_keV.ToString(CultureInfo.InvariantCulture), photonEmissions, intensity_percentage.ToString(CultureInfo.InvariantCulture), initialLevel, finalLevel, gammaDecaytype));
+                                            // The decay type name is escaped like the radionuclide
+                                            // name on the first row.
+                                            csvLines.Add(CsvRow("", "", "",
+                                                        energy_keV, photonEmissions, "|", intensity_percentage, initialLevel, finalLevel, gammaDecaytype));
                                         }
                                     }
                                 }
@@ -128,7 +136,7 @@
                         // Floor, so Spectrum must be at least as long.
                         double energy = MyVariables.HistogramFixed_Floor[i];
                         int counts = MyVariables.HistogramFixed_Spectrum[i];
-                        csvLines.Add(string.Format("{0},{1}", energy.ToString(CultureInfo.InvariantCulture), counts));
+                        csvLines.Add(CsvRow(energy, counts));
                     }
 
                     // Write to file
@@ -145,7 +153,9 @@
 
         /// <summary>
         /// The string uses '\n' line breaks: a dotted rule, the software line, the local time of
-        /// the call in 24-hour form, the given data type, and a closing rule.
+        /// the call in 24-hour form, the given data type, and a closing rule. The CSV export splits
+        /// it at those breaks with CsvLines, so the string itself keeps its '\n' form for callers
+        /// that pick out single lines.
         /// </summary>
         public static string ExportSoftwareHeader(string dataType)
         {
@@ -158,6 +168,60 @@
         }
 
         /// <summary>
+        /// Characters that force a CSV field into double quotes: the field separator, the quote
+        /// itself and the two line-break characters.
+        /// </summary>
+        private static readonly char[] CsvCharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns one value into a CSV field. Numbers and other IFormattable values are written in
+        /// the invariant culture, so the decimal separator is always '.' whatever the regional
+        /// settings. Text that holds a comma, a double quote or a line break is wrapped in double
+        /// quotes and each inner quote is doubled, as RFC 4180 describes, so a spreadsheet reads it
+        /// back as one cell. Other text is returned unchanged, and null gives an empty field. For
+        /// example, 1.5 gives 1.5, Co-60 stays Co-60, Ba-133, m gives "Ba-133, m" and 2 "K" gives
+        /// "2 ""K""".
+        /// </summary>
+        public static string CsvField(object value)
+        {
+            if (value == null)
+                return "";
+
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            if (text == null)
+                return "";
+
+            if (text.IndexOfAny(CsvCharactersNeedingQuotes) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV record, each turned into a field by CsvField and separated
+        /// by commas. Pass each value as its own argument: a string array passed alone is taken as
+        /// the whole argument list. For example, ("", "", "", 1500.0, "|", "EC") gives ,,,1500,|,EC.
+        /// </summary>
+        public static string CsvRow(params object[] fields)
+        {
+            return string.Join(",", fields.Select(field => CsvField(field)));
+        }
+
+        /// <summary>
+        /// Splits text with '\n' or "\r\n" line breaks, such as the string from
+        /// ExportSoftwareHeader, into separate CSV records, each line turned into one field by
+        /// CsvField. File.WriteAllLines then ends every record with the same terminator, instead of
+        /// the bare '\n' that a multi-line string would leave inside the file.
+        /// </summary>
+        public static IEnumerable<string> CsvLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n').Select(line => CsvField(line));
+        }
+
+        /// <summary>
         /// Each row of B is appended to the same-index row of A, A's rows are replaced with new
         /// arrays, and A itself is returned, so the caller's A changes. B needs at least A.Length
         /// rows, and extra rows are ignored. For example, A = [[1,2],[3]] and B = [[4],[5,6]] give
